GetFingerprint only understands entries whose very first space-separated word is the algorithm name. A known_hosts line, which starts with host names, or an entry separated by tabs, comes back as null even when it holds a perfectly usable key. Such entries should produce the key's fingerprint.

Right now GetFingerprint splits the entry on single spaces only and compares token[0] against each registered host key algorithm's Name. If nothing matches, it returns null. The entries people actually paste come in two common shapes. One is a known_hosts line of the form "example.com ssh-ed25519 AAAAC3...". The other is a key whose fields are separated by a tab, such as "ssh-rsa\tAAAAB3...". In the first case token[0] is "example.com", which no algorithm is named, so the result is null. In the second case the split yields a single token, so the method hits the length check and returns null. Both entries contain a valid algorithm name followed by a Base64 key, and the method's purpose is to fingerprint exactly that.

My fix splits on both ' ' and '\t'. It then scans the words for the first one that names a registered algorithm, and uses the word after it as the key. I use List.FindIndex with a Name comparison, which keeps the same exact, case-sensitive match the old inner loop did. I prefer scanning over special-casing "skip one leading word when it isn't an algorithm". Scanning also covers known_hosts markers and option prefixes without guessing how many leading fields there are.

The scan stops before the last word, so a match always has a following word to decode. If nothing matches, the last iteration leaves keyentryindex at -1 and the method still returns null. Entries that already start with the algorithm name match at index 0 and behave exactly as before. A key field that isn't Base64 still throws FormatException, and I leave that alone. The header comment and the in-method comments that describe "the first word" become false, so they need rewording. A test should pin down several cases. A host-prefixed line and a tab-separated line should each return the same fingerprint as the bare "algo key" form. A line that names no known algorithm should return null. A line whose only algorithm word is last should also return null.

@@ -2,7 +2,8 @@
  * Holds the static catalogue of key exchange, host key, cipher and MAC implementations, built once
  * in a static constructor, and returns their names as arrays. Each list's names come back in the
  * order the list was filled. It also turns a text host key entry into a fingerprint by finding the
- * host key algorithm whose Name equals the entry's first word. Of the two data classes, one holds
+ * first word of the entry that equals a host key algorithm's Name and decoding the word after it
+ * as the key. Of the two data classes, one holds
  * an array of names per negotiable category and the other a single name per category.
  */
 using System;
@@ -150,26 +151,30 @@
         {
             if (hostkey == null)
                 return null;
-            // The expected form is '<algorithm name> <base64 key>', and any further words are
-            // ignored; RemoveEmptyEntries collapses runs of spaces.
-            var token = hostkey.Split(new char[] { ' ' },
+            // The expected form is '[<leading fields>] <algorithm name> <base64 key>', as in
+            // known_hosts lines, and any further words are ignored; words are separated by
+            // spaces or tabs and RemoveEmptyEntries collapses runs of them.
+            var token = hostkey.Split(new char[] { ' ', '\t' },
                     StringSplitOptions.RemoveEmptyEntries);
             // Fewer than two words means there is no key to fingerprint, so the result is null.
             if (token.Length < 2)
                 return null;
-            int keyentryindex;
-            // The loop leaves keyentryindex at the first exact, case-sensitive name match, or at
-            // Count if none matches.
-            for (keyentryindex = 0; keyentryindex < hostkeys.Count;keyentryindex++ )
+            int tokenindex;
+            int keyentryindex = -1;
+            // The search stops at the first word, other than the last, that exactly and
+            // case-sensitively matches a host key algorithm name; the word after it is the key.
+            // keyentryindex stays -1 if no word matches.
+            for (tokenindex = 0; tokenindex < token.Length - 1; tokenindex++)
             {
-                if (hostkeys[keyentryindex].Name == token[0])
+                keyentryindex = hostkeys.FindIndex(h => h.Name == token[tokenindex]);
+                if (keyentryindex >= 0)
                     break;
             }//for
-            if (keyentryindex >= hostkeys.Count)
+            if (keyentryindex < 0)
                 return null;
             // A key field that is not valid Base64 makes Convert.FromBase64String throw
             // FormatException rather than return null.
-            return hostkeys[keyentryindex].GetFingerPrint(Convert.FromBase64String(token[1]));
+            return hostkeys[keyentryindex].GetFingerPrint(Convert.FromBase64String(token[tokenindex + 1]));
         }//GetFingerprint
 
         public static string[] GetSupportedKeyExchangeMethods()
